The V5GTF advanced settings node offers its synchronization-signal, reference-signal and control-channel children only as separate typed properties. Code that reads a group name from a test plan or a script has to carry its own mapping from text to property, and nothing tells it which names exist.

Let callers ask TalriNoV5GTFConfigurationAdvancedSettings for a child by name through GetGroup, and list the accepted names through GroupNames. The names are those of the properties, in exact case. Both routes must give the same object, only the requested child may be created, and an unknown name must fail with an ArgumentException that lists the valid ones.

The class describes itself as a grouping node with no attributes of its own, so handing out children is all it does. Today that happens only through typed properties such as SynchronizationSignal and ControlChannel. This suits code that knows at compile time which group it wants. It does not help code that holds the group as text, because such a caller must write its own switch over the three names and keep it in step with this class. The node is the natural owner of that knowledge, so I want the mapping to live here.

The important constraint is how the children come into being. Each property creates its child on first access with this object as parent and the shared Core, then keeps it in a field. A lookup by name must not build a second object beside that one, or a caller mixing both styles would hold two different nodes for the same group. So GetGroup reads through the properties and never constructs anything itself. I also considered a dictionary of name to child, but filling it would create all three children as soon as one was requested. A switch touches only the property that is asked for.

For the names I use nameof on the properties, both in the list and in the case labels. A rename of a property then carries through, and the text a caller writes is the identifier they already know. GroupNames is static because the set does not depend on any instance, so a script can check its input before it has a node. It is a read-only collection, which keeps a caller from altering the list that the error message also uses. Adding a fourth child later does still mean touching both the list and the switch, and a test should guard that.

The return type is object. The children are exposed as separate interfaces, and I see no common type in these declarations that I could promise for all of them. The child classes probably share the repeated-capability interface that this class implements, but that would have to be checked, and it would not spare the caller a cast to the specific interface anyway. Both members sit on the class rather than on ITalriNoV5GTFConfigurationAdvancedSettings, so someone holding the interface must cast to the public class to call GetGroup. Extending the interface is a wider decision that I leave out here.

Take the text "ControlChannel". At present there is no member that accepts it, and the caller has to translate it into a read of the ControlChannel property. With the new method, GetGroup("ControlChannel") returns exactly what that property returns, creating it if this is the first access and leaving the other two children alone. Take "controlchannel" instead: the switch compares exact case, so it reaches the default branch and throws an ArgumentException whose text starts with "Unknown group 'controlchannel'" and goes on to list SynchronizationSignal, ReferenceSignal and ControlChannel. A null name matches no case and ends in the same branch, with empty quotes in the text.

Existing callers notice nothing. SpecAn_Fx40 builds this node from itself and its Core when its own field is still null, and neither the constructor nor the typed properties change. Name keeps returning RepCapKey, which is a separate notion from the group names. Two comments do need attention: the class summary should mention the second way in, and the remark about repeated reads returning the same instance should say that it covers the lookup as well.

A test should walk GroupNames and call GetGroup for every entry, so that a name added to the list without a matching case fails at once. It should assert reference equality with each typed property, once with the property read first and once with GetGroup called first. It should also pin the order of the three names, and the ArgumentException for a wrongly cased name, an empty string and null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Grouping node with no attributes of its own. It only hands out the synchronization,
-    /// reference-signal and control-channel children.
+    /// reference-signal and control-channel children, either through their typed properties or
+    /// by group name.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoV5GTFConfigurationAdvancedSettings : ITalriNoV5GTFConfigurationAdvancedSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -10,7 +11,8 @@
         private ITalriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal _talriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal;
         /// <summary>
         /// Each child is created on first access and cached, with this object as parent and the
-        /// shared Core. Repeated reads return the same instance.
+        /// shared Core. Repeated reads return the same instance. GetGroup reads through these
+        /// properties, so both routes share it.
         /// </summary>
         public ITalriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal SynchronizationSignal => _talriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal ?? (_talriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal = new TalriNoV5GTFConfigurationAdvancedSettingsSynchronizationSignal(this, Core));
         private ITalriNoV5GTFConfigurationAdvancedSettingsReferenceSignal _talriNoV5GTFConfigurationAdvancedSettingsReferenceSignal;
@@ -20,6 +22,16 @@
         /// Cached like its siblings. It is built with the same parent and Core.
         /// </summary>
         public ITalriNoV5GTFConfigurationAdvancedSettingsControlChannel ControlChannel => _talriNoV5GTFConfigurationAdvancedSettingsControlChannel ?? (_talriNoV5GTFConfigurationAdvancedSettingsControlChannel = new TalriNoV5GTFConfigurationAdvancedSettingsControlChannel(this, Core));
+        /// <summary>
+        /// Gets the names accepted by GetGroup, in the order the children are declared.
+        /// </summary>
+        /// <value>The group names, equal to the names of the child properties.</value>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> GroupNames { get; } = System.Array.AsReadOnly(new[]
+        {
+            nameof(SynchronizationSignal),
+            nameof(ReferenceSignal),
+            nameof(ControlChannel)
+        });
         /// <summary>
         /// Gets or sets the name of the repeated capability.
         /// </summary>
@@ -45,6 +57,28 @@
         public string Name => RepCapKey;
 
         /// <summary>
+        /// Gets a child by its group name. Only the requested child is created, and the result is
+        /// the same instance that its typed property returns.
+        /// </summary>
+        /// <param name="groupName">One of GroupNames, compared in exact case.</param>
+        /// <returns>The child, to be cast to its own interface.</returns>
+        /// <exception cref="System.ArgumentException">No child has the given name.</exception>
+        public object GetGroup(string groupName)
+        {
+            switch (groupName)
+            {
+                case nameof(SynchronizationSignal):
+                    return SynchronizationSignal;
+                case nameof(ReferenceSignal):
+                    return ReferenceSignal;
+                case nameof(ControlChannel):
+                    return ControlChannel;
+                default:
+                    throw new System.ArgumentException("Unknown group '" + groupName + "'. Expected one of: " + string.Join(", ", GroupNames) + ".", nameof(groupName));
+            }
+        }
+
+        /// <summary>
         /// Core must be set here, because the lazy child getters pass it on. A null Core would only
         /// fail later, on the first attribute access.
         /// </summary>
